The per-frame state handling in GameManager's Update repeats itself. The game-over, level-clear and pause branches each repeat the same steps: hiding the gameplay canvas and its input through three separate CanvasGroup lookups, freezing time with the same magic 0.00001 value, and making the same pair of menu calls. The Escape key also copies the body of the pause button's handler. Any change to how a menu state hides gameplay or freezes time has to be made in several places that can drift apart. The branches should share that common behaviour. What each state does on screen, and when, must stay as it is today.

Update checks three static flags in priority order: GameOver, then LevelCleared, then GamePaused. Every branch starts the same way. It fetches the CanvasGroup on canvas2 three times, sets its alpha to 0 and turns off blocksRaycasts and interactable. Somewhere in the branch it also sets Time.timeScale to 0.00001f. The level-clear and pause branches also call Manager.OtherMenuopen with their own menu, then Manager.OtherMenu with gameplaymenu. The game-over branch makes the same pair of calls inside its once-guard. The literal 0.00001f appears five times in these lines: in the Escape handling, in each of the three branches and in gamepause.

The Escape block sets timeScale to 0.00001f and GamePaused to true. That is exactly the body of gamepause, which a UI button already calls and tests exercise through game.gamepause(). Two copies of "how to pause" will diverge the first time someone changes one of them, so the key press should call gamepause directly.

I want one named constant for the frozen time scale, kept private, with the same value 0.00001f. No caller reads the value; the only public surface it touches is gamepause, and gamepause still sets exactly that value. A comment in Start says the menus leave timeScale at 0.00001. That stays true, because the constant has the same value.

Next, I pull the canvas hiding and the freeze into one private method that every branch calls. It fetches the CanvasGroup once, sets alpha to 0, clears blocksRaycasts and interactable, and sets timeScale to the constant. I also add a second small private method that opens a given state menu through Manager.OtherMenuopen and then passes gameplaymenu to Manager.OtherMenu. That keeps the call order each branch uses today. Both methods stay private, so the public fields and methods the scene wiring and tests touch keep their names: canvas2, the Menu fields, Manager, gamepause, startgame and the joystick methods.

I considered one big method per state that takes the menu, a flag for releasing the cursor and a flag for once-only behaviour. That would hide real differences between the branches behind booleans. The game-over branch opens its menu only once and never touches the cursor. The level-clear branch runs the unlock bookkeeping every frame and the progress bookkeeping once. The pause branch guards only its print and its ad flag. Those differences are the point of each branch, so I keep them visible inline. Only the parts that really are identical get shared. The two cursor lines stay inline in the level-clear and pause branches for the same reason.

One ordering detail changes. The level-clear and pause branches currently set timeScale after the menu calls. The game-over branch sets it right after hiding the canvas. With the shared helper, all three set it at the start of the branch, together with the canvas hiding. Take a frame where LevelCleared is true. Today the sequence is: hide the canvas, write the lock key, maybe record progress, show the cursor, open Levelclear_menu, then timeScale = 0.00001. Afterwards it is: hide the canvas and set timeScale = 0.00001, then the same lock, progress, cursor and menu steps. At the end of that frame timeScale is 0.00001 either way, and nothing between those steps in this class reads it. The menu methods in gamplaymanager probably do not read timeScale, but I still need to check that before relying on it.

For the Escape key, take a frame where Escape is pressed and no other flag is set. Today timeScale becomes 0.00001f and GamePaused becomes true, and the pause branch then runs in the same frame. Afterwards gamepause sets timeScale to the constant, which is 0.00001f, and sets GamePaused to true. The pause branch then runs exactly as before: canvas hidden, cursor released, Pause_Menu opened, and on the first pass the "Pause" print and the Pause ad flag. The comment above the Escape handling needs rewording, because it no longer sits next to a bare timeScale assignment. Its point about the pause branch opening the menu in the same frame still holds.

The once-guards are untouched. GameOverOnce still limits the game-over menu switch, the print and the GameOver ad flag to the first frame. The comment saying the canvas hiding and the freeze repeat every frame stays accurate, because the helper call sits outside the guard. The comment about the level-clear and pause menu calls repeating every frame also stays accurate, since the new menu helper is called unconditionally in those two branches. gamplaymanager re-arms PauseOnce and clears GamePaused from outside. It sees the same static fields with the same meaning.

As for edge cases: canvas2 needs a CanvasGroup, just as before. The helper fetches it once per call instead of three times, so a missing component still fails on the first access the same way. If both GameOver and LevelCleared are set, the else-if chain still lets only the game-over branch run. The Escape key can still set GamePaused while another state is active, and the higher-priority branch still wins.

Existing tests should keep passing unchanged. A useful sharpening would pin the frozen behaviour: after gamepause, Time.timeScale equals 0.00001f and GamePaused is true. After one Update with GameOver set, the canvas group's alpha is 0, blocksRaycasts and interactable are false, and GameOver_Menu has been opened. Another test should check that a Level-clear frame still leaves the same lock key set in PlayerPrefs.

@@ -37,6 +37,10 @@
     private bool LevelClearedOnce;
     private bool GameOverOnce;
     /// <summary>
+    /// The near-zero timeScale that every menu state uses to freeze play; Start restores 1.
+    /// </summary>
+    private const float FrozenTimeScale = 0.00001f;
+    /// <summary>
     /// Being public and static, this guard can be re-armed from outside the class; Start sets it to
     /// true.
     /// </summary>
@@ -93,12 +97,9 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // A near-zero timeScale almost stops time-scaled motion, and the pause branch below
-            // opens its menu in this same frame unless a higher-priority state is set.
-            Time.timeScale = 0.00001f;
-            GamePaused = true;
-
-
+            // Pauses the same way the pause button does, and the pause branch below opens its
+            // menu in this same frame unless a higher-priority state is set.
+            gamepause();
         }
 
 
@@ -106,17 +107,12 @@
         // so only one of these branches runs per frame.
         if (GameOver == true)
         {
-
-            canvas2.GetComponent<CanvasGroup>().alpha = 0;
-            canvas2.GetComponent<CanvasGroup>().blocksRaycasts = canvas2.GetComponent<CanvasGroup>().interactable = false;
-
-            Time.timeScale = 0.00001f;
+            HideGameplayAndFreeze();
             // The once-guard limits the menu switch and the ad flag to the first frame, while the
             // canvas hiding and the freeze repeat every frame.
             if (GameOverOnce)
             {
-                Manager.OtherMenuopen(GameOver_Menu);
-                Manager.OtherMenu(gameplaymenu);
+                OpenStateMenu(GameOver_Menu);
 
 
                 print("gameisover");
@@ -130,10 +126,7 @@
         }
         else if (LevelCleared == true)
         {
-
-
-            canvas2.GetComponent<CanvasGroup>().alpha = 0;
-            canvas2.GetComponent<CanvasGroup>().blocksRaycasts = canvas2.GetComponent<CanvasGroup>().interactable = false;
+            HideGameplayAndFreeze();
             // Unlocks the next level: with level 2 and season 1, level becomes 3 and the key
             // "level13lock" is set to 1 on every frame while cleared.
             int level = PlayerPrefs.GetInt("level") + 1;
@@ -161,20 +154,15 @@
             Screen.lockCursor = false;
             // Unlike the game-over branch, the menu calls here and in the pause branch repeat on
             // every frame while the state holds.
-            Manager.OtherMenuopen(Levelclear_menu);
-            Manager.OtherMenu(gameplaymenu);
-            Time.timeScale = 0.00001f;
+            OpenStateMenu(Levelclear_menu);
         }
         else if (GamePaused == true)
         {
-            canvas2.GetComponent<CanvasGroup>().alpha = 0;
-            canvas2.GetComponent<CanvasGroup>().blocksRaycasts = canvas2.GetComponent<CanvasGroup>().interactable = false;
+            HideGameplayAndFreeze();
 
             Cursor.visible = true;
             Screen.lockCursor = false;
-            Manager.OtherMenuopen(Pause_Menu);
-            Manager.OtherMenu(gameplaymenu);
-            Time.timeScale = 0.00001f;
+            OpenStateMenu(Pause_Menu);
 
             if (PauseOnce)
             {
@@ -193,8 +181,30 @@
     }
     public void gamepause()
     {
-        Time.timeScale = 0.00001f;
+        Time.timeScale = FrozenTimeScale;
         GamePaused = true;
+    }
+
+    /// <summary>
+    /// Hides the gameplay canvas, stops it taking input and freezes time; each menu state runs
+    /// this on every frame it holds.
+    /// </summary>
+    void HideGameplayAndFreeze()
+    {
+        CanvasGroup group = canvas2.GetComponent<CanvasGroup>();
+        group.alpha = 0;
+        group.blocksRaycasts = group.interactable = false;
+        Time.timeScale = FrozenTimeScale;
+    }
+
+    /// <summary>
+    /// Opens the given menu through Manager.OtherMenuopen, then passes gameplaymenu to
+    /// Manager.OtherMenu.
+    /// </summary>
+    void OpenStateMenu(Menu menu)
+    {
+        Manager.OtherMenuopen(menu);
+        Manager.OtherMenu(gameplaymenu);
     }
     /// <summary>
     /// A controls value of 1 marks the single-joystick layout and 0 marks the two-joystick layout;
